The sine curve always passes through its centre point at x = 0. There is no way to shift it sideways, so a cosine or any other phase-shifted wave cannot be drawn. Sine should accept an optional phase shift, default zero, and keep it when the function is rebuilt.

Today `Sine.GetY` computes `Invert * -Multiplier * sin(Omega * x)`. Only the amplitude, the frequency and the mirror sign can vary. The argument of the sine is always exactly `Omega * x`, so every sine curve crosses MidPos at x = 0 and rises to the right when Invert is 1. A user who wants a cosine, or a wave starting at its peak, cannot get one. `Multiplier` and `Invert` only scale and flip the curve, and moving MidPos shifts the whole drawing, axes included, not just the curve.

I want a `Phase` property in radians, added inside the sine so the formula becomes `sin(Omega * x + Phase)`. I am not adding a constructor parameter. Existing callers construct Sine with four arguments, and a property that defaults to 0 leaves them and every current result unchanged. I am also not shifting x in the drawing loop. That would be a base-class change affecting every function type, and `DrawFunc` and the enclosed-area code both go through `GetY`, so putting the shift in `GetY` covers both paths.

`RebuildFunc` matters here. The main form probably replaces a selected function with `oldFunc.RebuildFunc()` and then copies only Invert back. So if the rebuilt Sine dropped the phase, the curve would jump back to phase 0 whenever parameters change. The rebuilt copy therefore sets `Phase` from the original, and its doc comment now lists Phase among the kept values. The `GetY` example comment gains "Phase 0" so it stays accurate. Pen and Invert still reset as before.

With Omega 0.05, Multiplier 50 and x 10, the result is still -50·sin(0.5) ≈ -23.97 when Phase is 0. With Phase set to Math.PI / 2 and x 0, the present formula gives 0, but the new one gives -50·sin(π/2) = -50, i.e. 50 pixels above MidPos like a cosine. A test should pin down that default Phase reproduces the old values, that a π/2 phase at x 0 gives -Multiplier times Invert, and that RebuildFunc keeps the phase.

@@ -148,22 +148,36 @@
             set { omega = value; }
         }
 
+        private float phase;  // Phasenverschiebung
+
+        /// <summary>
+        /// Phase shift in radians added inside the sine: 0 keeps the curve through MidPos,
+        /// Math.PI / 2 turns it into a cosine.
+        /// </summary>
+        public float Phase
+        {
+            get { return phase; }
+            set { phase = value; }
+        }
+
         /// <summary>
         /// Negated like the other functions, so with Invert 1 a positive sine value lands above
-        /// MidPos. Example: Omega 0.05, Multiplier 50, x 10 gives -50·sin(0.5) ≈ -23.97.
-        /// </summary>
-        public override float GetY(float x)
-        {
-            return Invert * -Multiplier * (float)Math.Sin(Omega * x);
-        }
-
-        /// <summary>
-        /// The copy keeps MidPos, XSize, Multiplier and Omega, but Pen and Invert return to the
-        /// base defaults, as in every RebuildFunc.
-        /// </summary>
-        public override MathFunc RebuildFunc()
-        {
-            return new Sine(MidPos, XSize, Multiplier, Omega);
+        /// MidPos. Example: Omega 0.05, Multiplier 50, Phase 0, x 10 gives -50·sin(0.5) ≈ -23.97.
+        /// </summary>
+        public override float GetY(float x)
+        {
+            return Invert * -Multiplier * (float)Math.Sin(Omega * x + Phase);
+        }
+
+        /// <summary>
+        /// The copy keeps MidPos, XSize, Multiplier, Omega and Phase, but Pen and Invert return to
+        /// the base defaults, as in every RebuildFunc.
+        /// </summary>
+        public override MathFunc RebuildFunc()
+        {
+            Sine copy = new Sine(MidPos, XSize, Multiplier, Omega);
+            copy.Phase = Phase;
+            return copy;
         }
     }
 
